The telemetry reply module always does two jobs. It answers requests for telemetry, and it lets the remote side toggle, set and clear output pins. A project that only wants to report telemetry has no way to take the first without the second, so it also carries pin handlers it never wants to run.

Let a configuration ask for telemetry replies without remote pin control. With pin control off, a telemetry request is still answered, while a pin request neither touches a pin nor gets a reply. Configurations that say nothing must behave and serialise as they do today.

The module joins two features that have little to do with each other. The first is reporting: the get-request parser yields a handler, the reply is rendered into it, and it goes into the pool. The second is control: three handlers write output pins from a mask in the receive buffer, and a set-request parser is given their names. Nothing in IncludeInternal makes the second optional, so including the module always means including both.

The two halves meet in the selector handler. It has two conditions, one asking that the get-request handler has not executed and one asking the same of the set-request handler. The unnamed handler that sends the reply executes that selector with PrerequisiteToContinue.HandlerHasNotExecuted, which reads as: go on to the send only if the selector did not run. So a reply goes out when either request was recognised, and nothing goes out when neither was.

That coupling is why I cannot simply wrap the pin handlers in a condition. The selector refers to the set-request handler directly, so if that handler is absent its condition has to be absent too. A selector that tested a handler missing from the pool would probably produce generated code that refers to something never emitted.

I want one boolean on the module, named for what it takes away: DisablePinControl. False is the natural default of a bool, so a configuration built in code that never mentions it keeps pin control. The same holds for a stored configuration without the element, because the serialiser leaves the property alone when nothing is there to read.

The class carries XmlType, so a public property becomes part of its serialised shape. Marking it with DefaultValue(false) makes XmlSerializer leave the element out while it holds the default, so a configuration that does not use the option is written as before. The attribute lives in System.ComponentModel, which is the one new import. Only a configuration that turns pin control off gains an element.

I considered separate switches for toggle, set and clear. The set-request parser takes three handler names, and leaving one empty depends on how that parser treats a missing name, which would have to be checked first. It would also raise the question of what to answer for a request that is understood but partly unsupported. The need here is all or nothing, so a single switch covers it without giving the parser inputs it has not had from this module.

Another route is to keep everything in one method and put the pin section inside a large if block. That works, but it leaves the selector awkward, since the set-request handler would be local to the block and its condition is needed outside. I prefer to create the selector first with the get-request condition alone, and let the pin control step add its own condition once it has its handler. SwiftConditions is already filled through a collection initialiser, so it has an Add that accepts exactly what ElConResult returns.

This gives IncludeInternal a readable outline: build the reply handler, create the selector, include pin control unless it is disabled, then include the sender and return cfg. Pin control and the sender each get a private method. The pin control method takes the selector as a parameter, which makes it explicit that this is the only thing it shares with the reporting half.

Order in the pool deserves care, because handlers are referred to by name and the generated output probably follows pool order. With pin control on, the sequence stays get-request handler, toggle, set, clear, set-request handler, selector. The selector object now exists earlier, but it still joins the pool only in the sender step, after the handlers it tests. Its conditions also keep their order, get-request first and set-request second.

One thing does move: CreateStrongName is called for the selector before it is called for the pin handlers. If it derives the name from the module and the given text, as its use here suggests, the result is identical. If it used a running counter, the names would shift while staying consistent with each other, so that is worth confirming when comparing generated output.

While the pin code becomes its own step, I also want the mask write to be stated once. The three handlers repeat the same SwiftElFuncSetOutputPinsMask with the same one-byte RxVariable at RxBufOffset 4, and only the Control value differs. A small function taking a TOutputPinsControl covers that. The conditions stay at each handler with their literal values, because the match between 2, 1, 0 and toggle, set, clear is what a reader wants to see beside the handler names.

Take a set request whose byte at offset 3 is 2 and whose byte at offset 4 is 0x05. Today the toggle handler's condition matches, and its function toggles the pins in mask 0x05. The set-request handler counts as executed, so the selector does not run and the TX buffer is sent. With the option left at false, the same handlers and conditions are built and the outcome is the same. With it set to true, there is no toggle handler and no set-request handler. The selector's only condition, that the get-request handler has not executed, holds, so the selector runs and the send is skipped.

Now take a telemetry get request. Today the get-request handler executes, the selector's first condition fails, and the reply rendered into that handler is sent. With pin control disabled that condition is the selector's only one and it fails in the same way, so the reply still goes out. An unrelated packet executes neither request handler, and in both modes the selector runs and nothing is sent, which keeps the module quiet on traffic that is not its own.

Tests should pin down both shapes. With the default, the pool should receive six handlers from this module itself in the order above, and the selector should hold two conditions. With pin control disabled it should receive two, the get-request handler and the selector, the latter with one condition, and SwiftReceivedDataHandlers should gain one handler either way. A serialisation check should show that the element is absent at the default and survives a round trip when true. The opening comment of the file also has to mention the option, since it describes the pin handlers as always present.

@@ -2,13 +2,15 @@
  * Builds the handlers that answer telemetry requests. A get-request parser yields a receive
  * handler, and the reply message is rendered into it with the parser's TransactionId. Three pin
  * handlers (toggle, set and clear) each write an output-pin mask read from the receive buffer, and
- * a set-request parser is given their names. A selector handler tests that neither request handler
- * has executed. An unnamed handler in cfg.SwiftReceivedDataHandlers executes the selector and then
- * sends the TX buffer to the RX remote address.
+ * a set-request parser is given their names; DisablePinControl leaves these four out. A selector
+ * handler tests that none of the included request handlers has executed. An unnamed handler in
+ * cfg.SwiftReceivedDataHandlers executes the selector and then sends the TX buffer to the RX
+ * remote address.
  */
 #region Using
 
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Conditions;
 using GALVETIX.Swift.EL.Enums;
@@ -37,6 +39,14 @@
                 return TelemetryReply;
             }
         }
+
+        /// <summary>
+        /// When true, only telemetry get requests are answered: requests to toggle, set or clear
+        /// output pins are neither executed nor replied to. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DisablePinControl { get; set; }
+
         internal override SwiftElConfiguration IncludeInternal(SwiftElConfiguration cfg)
         {
             // A null cfg is rejected here, before either parser is given it.
@@ -53,21 +63,31 @@
             cfg.SwiftHandlersPool.Add(rxHandler);
 
 
-            // The three pin handlers share one shape. They differ only in the last ElConEqual
-            // argument (2 toggle, 1 set, 0 clear) and in the TOutputPinsControl. Each reads its
-            // pin mask as one byte at RxBufOffset 4.
+            // The selector has conditions only and no functions. It starts with the get-request
+            // condition, and pin control adds its own when it is included.
+            var operationSelectorHandler = new SwiftElHandler
+            {
+                Name = CreateStrongName("operationSelectorHandler"),
+                SwiftConditions = { rxHandler.ElConResult(HandlerResult.HandlerHasNotExecuted) }
+            };
+            if (!DisablePinControl)
+            {
+                IncludePinControl(cfg, operationSelectorHandler);
+            }
+            IncludeReplySender(cfg, operationSelectorHandler);
+
+            return cfg;
+        }
+
+        private void IncludePinControl(SwiftElConfiguration cfg, SwiftElHandler operationSelectorHandler)
+        {
+            // The three pin handlers share one shape. Apart from the Name, they differ only in the
+            // last ElConEqual argument (2 toggle, 1 set, 0 clear) and in the TOutputPinsControl.
             var handlerTogglePin = new SwiftElHandler
             {
                 Name = CreateStrongName("TogglePioHandler"),
                 SwiftConditions = { RxVariable.ElConEqual(TPackAlgorithm.Byte, 3, 2) },
-                SwiftFuns =
-                    {
-                        new SwiftElFuncSetOutputPinsMask
-                        {
-                            Control = TOutputPinsControl.ToggleOutputPins,
-                            Pins = new RxVariable {VariableType = TPackAlgorithm.Byte, RxBufOffset = 4}
-                        }
-                    }
+                SwiftFuns = { CreatePinMaskFunction(TOutputPinsControl.ToggleOutputPins) }
             };
             cfg.SwiftHandlersPool.Add(handlerTogglePin);
 
@@ -75,28 +95,14 @@
             {
                 Name = CreateStrongName("SetPioHandler"),
                 SwiftConditions = { RxVariable.ElConEqual(TPackAlgorithm.Byte, 3, 1) },
-                SwiftFuns =
-                    {
-                        new SwiftElFuncSetOutputPinsMask
-                        {
-                            Control = TOutputPinsControl.SetOutputPins,
-                            Pins = new RxVariable {VariableType = TPackAlgorithm.Byte, RxBufOffset = 4}
-                        }
-                    }
+                SwiftFuns = { CreatePinMaskFunction(TOutputPinsControl.SetOutputPins) }
             };
             cfg.SwiftHandlersPool.Add(handlerSetPin);
             var handlerClearPin = new SwiftElHandler
             {
                 Name = CreateStrongName("ClearPioHandler"),
                 SwiftConditions = { RxVariable.ElConEqual(TPackAlgorithm.Byte, 3, 0) },
-                SwiftFuns =
-                    {
-                        new SwiftElFuncSetOutputPinsMask
-                        {
-                            Control = TOutputPinsControl.ClearOutputPins,
-                            Pins = new RxVariable {VariableType = TPackAlgorithm.Byte, RxBufOffset = 4}
-                        }
-                    }
+                SwiftFuns = { CreatePinMaskFunction(TOutputPinsControl.ClearOutputPins) }
             };
             cfg.SwiftHandlersPool.Add(handlerClearPin);
 
@@ -111,17 +117,13 @@
             }.Parser(cfg);
             cfg.SwiftHandlersPool.Add(set);
 
-            // This handler has conditions only and no functions. Its two conditions require both
-            // the get-request handler and the set-request handler to report HandlerHasNotExecuted.
-            var operationSelectorHandler = new SwiftElHandler
-            {
-                Name = CreateStrongName("operationSelectorHandler"),
-                SwiftConditions =
-                    {
-                        rxHandler.ElConResult(HandlerResult.HandlerHasNotExecuted),
-                        set.ElConResult(HandlerResult.HandlerHasNotExecuted)
-                    }
-            };
+            // An executed set request must be replied to as well, so the selector tests it too.
+            operationSelectorHandler.SwiftConditions.Add(set.ElConResult(HandlerResult.HandlerHasNotExecuted));
+        }
+
+        private static void IncludeReplySender(SwiftElConfiguration cfg, SwiftElHandler operationSelectorHandler)
+        {
+            // The selector joins the pool after the request handlers that it tests.
             cfg.SwiftHandlersPool.Add(operationSelectorHandler);
 
             // The selector is executed with PrerequisiteToContinue.HandlerHasNotExecuted, and only
@@ -135,8 +137,16 @@
                     }
             };
             cfg.SwiftReceivedDataHandlers.Add(rxBroadcastHandler);
+        }
 
-            return cfg;
+        // The pin mask is read as one byte at RxBufOffset 4, whatever the control.
+        private static SwiftElFuncSetOutputPinsMask CreatePinMaskFunction(TOutputPinsControl control)
+        {
+            return new SwiftElFuncSetOutputPinsMask
+            {
+                Control = control,
+                Pins = new RxVariable {VariableType = TPackAlgorithm.Byte, RxBufOffset = 4}
+            };
         }
     }
 }
